The game lookup and the buy-in lookup disagree about how a stake may be written. For "Taken from $0,25 Sit & Go 3-Handed" the buy-in comes out as 0.25, yet the game description is null; "$5.00" has the same problem. Meanwhile "$1,000" is silently read as a buy-in of one dollar, which puts a wrong amount in an audit.

Both lookups should accept the same amounts: whole dollars, optionally with one or two decimals after a dot or comma. For any other text the game stays null, and the buy-in fails with a FormatException that quotes the text.

There are two lookups that read the same stake out of the same kind of text, and they do it by different rules. GetGameDescription tests for literal fragments such as "$0.25 Sit & Go 3-Handed", so it knows exactly one spelling per stake. GetBuyinFomDescription captures whatever stands between the dollar sign and " Sit & Go 3-Handed", turns every comma into a dot and parses the result. The second one plainly expects amounts with a decimal comma. The first one has never heard of them.

Take "Taken from $0,25 Sit & Go 3-Handed". At present GetBuyinFomDescription gives 0.25, while GetGameDescription runs through all eight conditions, finds none of its fragments and returns null. The history parser assigns that result straight to a record's Game, so such a record probably ends up with no game at all, without any sign that something went wrong. "$5.00" fails the same way: the buy-in is 5.00 and the game is null. With one shared rule, both texts give a game, "0.23/0.02" for the first and "4.60/0.40" for the second, and the buy-in values stay what they are.

The opposite weakness sits in the buy-in method. Its capture is ".+", so "Taken from $1,000 Sit & Go 3-Handed" is accepted, the comma becomes a dot, and Decimal.Parse returns 1.000, which is one dollar. A comma followed by three digits is far more likely to be a thousands separator than a decimal mark. In audit figures, a wrong number that looks fine is worse than a failure. This also matters for the first fix: if I only taught GetGameDescription to swap commas for dots and compare values, "$1,000" would start to come back as the one-dollar game, where today it correctly yields null.

So the rule for what counts as an amount has to be written down once and used twice. I put it in a StakePattern constant: digits, then optionally a dot or comma with one or two digits, then the space and the fixed wording. Two regexes are built from it. One finds the stake anywhere in the text, which is how GetGameDescription searches now. The other keeps the strict "Taken from" prefix and both anchors that the buy-in method has now. A small TryReadStake turns a match into a decimal for both.

I considered adding further Contains checks for "$0,25", "$5.00" and so on. That would multiply the conditions and still miss the next spelling, and the two methods would remain free to drift apart. Accepting thousands separators and reading "$1,000" as a thousand is the other option, but no listed stake goes above $100, and a guess about separators is what causes the trouble in the first place. Refusing such an amount is the safer answer.

Comparing by value makes the stake checks simple: 5.00 equals 5m in decimal, and 0.25 equals 0.25m however it was written. The protection against $1 matching inside $10 or $100 survives, because the pattern starts at the dollar sign and demands the space straight after the amount. For "$1,000" the optional part can take at most ",00", the next character is another zero instead of a space, and the match fails. The requirement that "Taken" appears stays as a first check, so texts without it still return null.

Failure needs some care. Today a text that doesn't match gives an empty group value, and Decimal.Parse throws a FormatException that says nothing about the record. I keep the exception type, since someone may catch it, but the message now quotes the transaction text. For the game lookup a parse failure has to mean null and not an exception, and that is why the shared helper uses TryParse. A run of digits too long for a decimal therefore gives null there and a FormatException on the buy-in side, where Parse would raise an OverflowException now.

The narrower buy-in rule also turns away forms that ".+" lets through at present, such as "$.25" or "$0.250". I accept that, because the whole point is a single definition of a stake. One more small consequence is that GetGameDescription looks at the first readable stake in the text, whereas the present conditions would find a listed one further along. A transaction naming two stakes seems unlikely. The comments on both methods describe the old matching, so they have to change along with it.

Tests should pin all eight listed stakes in their present spelling to their present descriptions. Beyond that, "$0,25" and "$5.00" should give a game and a buy-in that agree, and "$1,000" should give null from one method and a FormatException containing the text from the other. An unlisted but well-formed stake such as "$7" should still return a null game and a buy-in of 7.

@@ -1,7 +1,8 @@
 /*
  * Fixed labels and lookups for PartyPoker Spin & Go records. The readonly strings name record
  * actions. GetGameDescription maps the dollar stake in a transaction text to a buy-in and fee
- * split, and GetBuyinFomDescription extracts that stake as a decimal.
+ * split, and GetBuyinFomDescription extracts that stake as a decimal. Both read the amount by the
+ * same rule.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
         public static readonly string TournamentCompleteAction = "(PartyPoker) Tournament Complete";
         public static readonly string TournamentWonAction = "(PartyPoker) Tournament Won";
 
+        // A stake is whole dollars with at most two decimals after a dot or a comma: 0.25, 0,25 and
+        // 5.00 are stakes, while 1,000 is not one and is never taken for one dollar.
+        private const string StakePattern = @"\$(?<stake>[0-9]+([.,][0-9]{1,2})?) Sit & Go 3-Handed";
+        private static readonly Regex AnyStakeRegex = new Regex(StakePattern, RegexOptions.Compiled);
+        private static readonly Regex TakenFromRegex = new Regex("^Taken from " + StakePattern + "$", RegexOptions.Compiled);
+
        
 
         /// <summary>
@@ -34,33 +41,38 @@
         /// <summary>
         /// Each stake is split into a buy-in and a fee that add up to it: $100 gives 95.00/5.00, $3
         /// gives 2.76/0.24 and $0.25 gives 0.23/0.02. Text without Taken or without a listed stake
-        /// returns null. Each pattern includes the space and Sit after the amount, so $1 never
-        /// matches inside $10 or $100, and the order of the checks does not change the result.
+        /// returns null. The stake is compared by value, so $0,25 and $5.00 are found just like
+        /// $0.25 and $5. The space and Sit must follow the amount, so $1 never matches inside $10,
+        /// $100 or $1,000.
         /// </summary>
         public static string GetGameDescription(string trans)
         {
-            if (trans.Contains("Taken") && trans.Contains("$100 Sit & Go 3-Handed"))
+            decimal stake;
+            if (!trans.Contains("Taken") || !TryReadStake(AnyStakeRegex.Match(trans), out stake))
+                return null;
+
+            if (stake == 100m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 95.00/5.00";
 
-            if (trans.Contains("Taken") && trans.Contains("$50 Sit & Go 3-Handed"))
+            if (stake == 50m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 47.50/2.50";
 
-            if (trans.Contains("Taken") && trans.Contains("$20 Sit & Go 3-Handed"))
+            if (stake == 20m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 18.80/1.20";
 
-            if (trans.Contains("Taken") && trans.Contains("$10 Sit & Go 3-Handed"))
+            if (stake == 10m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 9.40/0.60";
 
-            if (trans.Contains("Taken") && trans.Contains("$5 Sit & Go 3-Handed"))
+            if (stake == 5m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 4.60/0.40";
 
-            if (trans.Contains("Taken") && trans.Contains("$3 Sit & Go 3-Handed"))
+            if (stake == 3m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 2.76/0.24";
 
-            if (trans.Contains("Taken") && trans.Contains("$1 Sit & Go 3-Handed"))
+            if (stake == 1m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 0.92/0.08";
 
-            if (trans.Contains("Taken") && trans.Contains("$0.25 Sit & Go 3-Handed"))
+            if (stake == 0.25m)
                 return "(PartyPoker) NL Hold'em Sit&Go Buy-In: 0.23/0.02";
             return null;
         }
@@ -68,14 +80,19 @@
         public static decimal GetBuyinFomDescription(string trans)
         {
             // The whole text must match, with a lowercase from: Taken from $0.25 Sit & Go 3-Handed
-            // captures 0.25. A comma becomes a dot, so 0,25 also parses as 0.25; text that does
-            // not match makes Decimal.Parse throw.
-            Regex rgx = new Regex(@"^Taken from \$(?<buyinValue>.+) Sit & Go 3-Handed$", RegexOptions.Compiled);
-
-            var buyinValue = rgx.Match(trans).Groups["buyinValue"].Value;
-            var buyinDecimal = Decimal.Parse(buyinValue.Replace(",", "."), CultureInfo.InvariantCulture);
+            // gives 0.25, and so does $0,25. Any other text throws a FormatException that quotes it.
+            decimal buyinDecimal;
+            if (!TryReadStake(TakenFromRegex.Match(trans), out buyinDecimal))
+                throw new FormatException("No Sit & Go stake can be read from: " + trans);
 
             return buyinDecimal;
+        }
+
+        private static bool TryReadStake(Match match, out decimal stake)
+        {
+            // Without a match the group value is empty, which does not parse.
+            var value = match.Groups["stake"].Value.Replace(",", ".");
+            return Decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out stake);
         }
 
 
